The preset tests check the text of refusals only partly. Both successful round trips, the fluid preset and the emitter, attractor and renderer presets, load without looking at what was logged. A load that applied its settings but also reported an error would still pass. The refusal cases only check that a message contains a keyword. A version refusal that also blamed the file type, or the reverse, would go unnoticed. Nor do they confirm that a refused emitter keeps its settings. The tests should state that good loads are silent and that each refusal names only its own cause.

Today `FluidPresetCarriesItsSettings` and `ComponentPresetsRoundTrip` call `FluvioSerialization.Deserialize` directly. They then compare the loaded values. Whatever the loader logs along the way is thrown away. The file already has `LoggedWhileLoading`, which wraps a load in `ErrorsOf` and returns the logged text, but only `NewerOrForeignPresetsAreRefused` uses it. So the diagnostics the loader produces are checked only on the failure side and on the one older-version case. A spurious error on a perfectly good preset, say a warning about an unknown key or a version mismatch that never applies, would be invisible to these tests.

The refusal checks have a weakness too. `Assert.Contains("newer", ...)` and `Assert.Contains("Wrong file format", ...)` each confirm that the right word appears. Neither confirms that the wrong word is absent. The point of telling a user why a preset was refused is that the reason is the true one. A loader that checks fileType and version together and reports both, or reports a version problem for a file whose only fault is its fileType, would pass today. The emitter case checks the message but not that the emitter is left alone. The fluid refusals check only viscosity, so a loader that applied part of the preset before refusing could slip through on the vector and enum settings.

I route the successful loads through `LoggedWhileLoading` and assert that it returns the empty string. This is the same check the older-version case already makes, so the file stays consistent. In `ComponentPresetsRoundTrip` the three `Deserialize` calls become three such assertions. `Serialize` stays inline as the argument, as it is now. I do not also wrap `Serialize` in `ErrorsOf`. The file's job here is loading, and `LoggedWhileLoading` is the helper built for that.

For the refusals I hold the logged text in a local, so I can assert both what it contains and what it does not. A version refusal must contain "newer" and must not contain "Wrong file format". A fileType refusal, and a fluid preset loaded into an emitter, must contain "Wrong file format" and must not contain "newer". The `json.Replace("\"fld\"", "\"efld\"")` call leaves `"1.0.0"` in place, so the version in the foreign preset is the current one and nothing in it is newer. I also assert that `dimensions` is not `FluidAxes.XZ` after each fluid refusal. `Preset` documents that every setting it writes is away from its default, so this holds for a fresh fluid and catches a partial apply. For the emitter I read `maxParticles` before the load and assert it is unchanged afterwards. That avoids guessing the emitter's default.

Two examples. Take the preset edited to `"1.1.0"` and loaded into a fresh fluid. Today the test passes as long as the log contains "newer" and viscosity is 50. With the new lines, the same log must also lack "Wrong file format" and the fluid's dimensions must still differ from XZ. Now take the unmodified preset loaded into a fluid named "Loaded". Today nothing about the log is inspected. Afterwards `LoggedWhileLoading` must return "" before viscosity 12.345678, the offset (1, -2.5, 0.1) and XZ are compared.

These new checks rest on the loader's messages not mentioning both causes at once. That is what a user would want from a refusal, and it is the behaviour the assertions are meant to pin down. If the loader ever checks fileType first and stops there, the assertions still hold. The header comment at the top of the class describes how refusals are checked. I extend it so it also says that each refusal names only its own cause and that every load expected to succeed is checked to log nothing. The comment in the refusal loop says the viscosity stays at 50. I widen it to say no setting of the preset is applied. The foreign-preset comment gains a sentence about the messages not blaming the version.

No test is loosened. Every existing `Assert` stays, either in place or with its argument moved into a local. The older-version case already asserts an empty log and needs nothing more. No production code, helper signature or serialized format changes.

@@ -3,7 +3,8 @@
  * the defaults and serializes it. The tests read the header fields and flattened settings in that
  * text, load it into other objects and compare the results. Presets with a newer format version or
  * another file type must be refused, while an older version loads. LoggedWhileLoading returns what
- * ErrorsOf yields while a preset loads, so each refusal is checked by its text.
+ * ErrorsOf yields while a preset loads, so each refusal is checked by its text, each refusal names
+ * only its own cause, and every load that should succeed is checked to log nothing.
  */
 using System;
 using UnityEngine;
@@ -46,7 +47,8 @@
 			Assert.Contains("\"m_Dimensions\":\"XZ\"", json);
 
 			var loaded = NewFluid("Loaded");
-			FluvioSerialization.Deserialize(loaded, json);
+			// A preset saved by this version loads without any error being logged.
+			Assert.Equal("", LoggedWhileLoading(loaded, json));
 			Assert.Equal(12.345678f, loaded.viscosity);
 			Assert.Equal(new Vector3(1f, -2.5f, 0.1f), loaded.broadPhaseOffset);
 			Assert.Equal(FluidAxes.XZ, loaded.dimensions);
@@ -69,9 +71,10 @@
 			var emitterCopy = new GameObject("E2").AddComponent<FluidEmitter>();
 			var attractorCopy = new GameObject("A2").AddComponent<FluidAttractor>();
 			var rendererCopy = new GameObject("R2").AddComponent<FluidParticleRenderer>();
-			FluvioSerialization.Deserialize(emitterCopy, FluvioSerialization.Serialize(emitter));
-			FluvioSerialization.Deserialize(attractorCopy, FluvioSerialization.Serialize(attractor));
-			FluvioSerialization.Deserialize(rendererCopy, FluvioSerialization.Serialize(renderer));
+			// Each component preset loads into a fresh component of its own kind with no error logged.
+			Assert.Equal("", LoggedWhileLoading(emitterCopy, FluvioSerialization.Serialize(emitter)));
+			Assert.Equal("", LoggedWhileLoading(attractorCopy, FluvioSerialization.Serialize(attractor)));
+			Assert.Equal("", LoggedWhileLoading(rendererCopy, FluvioSerialization.Serialize(renderer)));
 
 			Assert.Equal(33, emitterCopy.maxParticles);
 			Assert.Equal(new Vector3(0f, -1f, 0f), emitterCopy.initialVelocity);
@@ -92,17 +95,29 @@
 			{
 				var fluid = NewFluid();
 				// Both a higher patch and a higher minor version are refused with a message about
-				// a newer file, and the viscosity stays at its default of 50.
-				Assert.Contains("newer", LoggedWhileLoading(fluid, json.Replace("\"1.0.0\"", "\"" + newer + "\"")));
+				// a newer file, not about the file type, and no setting of the preset is applied:
+				// the viscosity stays at its default of 50.
+				string logged = LoggedWhileLoading(fluid, json.Replace("\"1.0.0\"", "\"" + newer + "\""));
+				Assert.Contains("newer", logged);
+				Assert.DoesNotContain("Wrong file format", logged);
 				Assert.Equal(50f, fluid.viscosity);
+				Assert.NotEqual(FluidAxes.XZ, fluid.dimensions);
 			}
 			var foreign = NewFluid();
 			// A fluid preset with its fileType changed is refused as the wrong format, and so is a
-			// fluid preset loaded into an emitter.
-			Assert.Contains("Wrong file format", LoggedWhileLoading(foreign, json.Replace("\"fld\"", "\"efld\"")));
+			// fluid preset loaded into an emitter. Neither message blames the version, which is
+			// the current one, and neither target takes any setting.
+			string foreignLogged = LoggedWhileLoading(foreign, json.Replace("\"fld\"", "\"efld\""));
+			Assert.Contains("Wrong file format", foreignLogged);
+			Assert.DoesNotContain("newer", foreignLogged);
 			Assert.Equal(50f, foreign.viscosity);
+			Assert.NotEqual(FluidAxes.XZ, foreign.dimensions);
 			var emitter = new GameObject("E").AddComponent<FluidEmitter>();
-			Assert.Contains("Wrong file format", LoggedWhileLoading(emitter, json));
+			int maxParticles = emitter.maxParticles;
+			string emitterLogged = LoggedWhileLoading(emitter, json);
+			Assert.Contains("Wrong file format", emitterLogged);
+			Assert.DoesNotContain("newer", emitterLogged);
+			Assert.Equal(maxParticles, emitter.maxParticles);
 
 			var older = NewFluid();
 			// An older version loads with no error logged and applies its settings.
